The barracks test only looks at the end state: the player's one regiment, after everything is loaded. Nothing checks that the barracks stay empty while only the config's regiments are known, so a presenter source that listed regiments the player does not own yet would go unnoticed. The test also leaves its own items and timer controllers in the game flow manager's statics when it finishes, although the timer is destroyed by then. Please cover the barracks before the player's regiments arrive, keep every present check, and leave those statics as they were found.

The present test is one long method. It builds the model and the controllers, sets `GameFlowManager._ItemsController` and `GameFlowManager._TimerController`, calls `LoadPlayerRegiments`, and only then asks the presenter source for `GetPlayerOwnedRegiments()`. The single question comes after the load, so the test says what the barracks show once the player's state is in, and nothing about the moment before. That earlier moment is where owned regiments and merely configured ones could get mixed up.

The second weakness sits in the cleanup. The `finally` block destroys the timer's game object and runs a frame so that the destruction takes effect, but the two statics set in the `try` block are never put back. When the method returns, `_TimerController` still refers to a component whose object is gone, and `_ItemsController` to an items controller built for this test alone. A later test that reaches those statics without setting them first would work against leftovers. With one case in the class that is easy to miss; with two, the second would start from the first one's remains.

I want a second case that starts from the same point, just before the load. Copying the setup would double a long list of constructor calls that must stay in step. A constructor with `IDisposable` on the test class would also work, but it would turn several locals into fields and move the whole `try`/`finally` apart. The smaller step is to let the existing body become a private method, `InTheBarracks`, which does the setup and the cleanup and calls a delegate in between. Everything from reading `config.json` down to setting the statics then stays where it is.

The delegate gets two things: the `PresenterSource`, and an action that loads the player's regiments. Passing the load as an action is what makes the new case possible, since each case decides when the load happens. The action wraps the same call as today, with the same arguments, `model.User.ParsedUserSession.user.regiments` and `true`. The statics are still set before the delegate runs, so the comment saying they are in place before the player's regiments are loaded remains true. I write `System.Action` in full because a `using System;` would make the plain `Object` in the cleanup ambiguous with Unity's.

The existing case keeps its name and all its assertions. It calls the load first and then checks what it checks now: one regiment with id `GUA_1`, name `regiment_1_title`, level 1, stack size 20, hitpoints 120 and armor 4. For the present data files nothing in its outcome should differ, because the sequence of calls up to the assertions is the same.

The new case asks before the load and expects an empty list, then loads and expects the single regiment `GUA_1` from the same source. Suppose the source listed a configured regiment as owned until the player's state came in. Under the present lines that goes unseen, because the only question is asked afterwards and gets `GUA_1`; under the new lines `Assert.Empty` fails on it. Suppose instead the source kept its first answer. The present test again passes, since its first answer is already the loaded one, while the new case gets an empty list after the load and `Assert.Single` fails. Asking twice in one case therefore covers both mistakes.

One assumption remains to be checked when the case first runs: that the source answers with an empty collection before any load, rather than with null or an exception. An empty collection is probably what it gives, and it is the sensible answer for a player without regiments. If it gives something else, the new case has found a real gap, and I would not soften the check to fit it.

For the statics I read both values before the `GameFlowManager` component is created, so that whatever its creation might do to them is undone as well. I restore them instead of setting them to null, because null would be wrong if something else had put controllers there before. The restoring comes after `PlayerLoop.RunFrame()`: that frame carries out the destruction, and anything running in it should still find the controllers it was built with, as it does today. Since it happens in `finally`, a failed assertion restores them too.

Another test could in principle have relied on the leftover controllers by accident. I think that unlikely, and such a test would depend on run order anyway, but it is worth running the whole suite once for that reason. I add no separate assertion about the statics: the value they had beforehand depends on what ran earlier, so the two cases should simply pass in either order.

@@ -11,10 +11,43 @@
 {
     // Barracks: the new player's regiments from the game server stand-in's config and user state,
     // loaded into the controllers as GameFlowManager.LoadConfig/ReloadUserState do, shown by the presenter source.
+    // Each case gets barracks of its own and decides when the player's regiments are loaded into them.
     public class BarracksRegimentsTests
     {
         [Fact]
         public void TheBarracksShowThePlayersRegimentFromTheModel()
+        {
+            InTheBarracks((source, loadPlayerRegiments) =>
+            {
+                loadPlayerRegiments();
+
+                IRegimentPresenter regiment = Assert.Single(source.GetPlayerOwnedRegiments());
+                Assert.Equal("GUA_1", regiment.Id);
+                Assert.Equal("regiment_1_title", regiment.Name);
+                Assert.Equal(1, regiment.Level);
+                Assert.Equal(20, regiment.CurrentStackSize);
+                Assert.Equal(120, regiment.Stats.Stats[StatType.Hitpoints].Value);
+                Assert.Equal(4, regiment.Stats.Stats[StatType.Armor].Value);
+            });
+        }
+
+        [Fact]
+        public void TheBarracksAreEmptyUntilThePlayersRegimentsAreLoaded()
+        {
+            InTheBarracks((source, loadPlayerRegiments) =>
+            {
+                // the config's regiments are loaded by now, but none of them is the player's yet
+                Assert.Empty(source.GetPlayerOwnedRegiments());
+
+                loadPlayerRegiments();
+                IRegimentPresenter regiment = Assert.Single(source.GetPlayerOwnedRegiments());
+                Assert.Equal("GUA_1", regiment.Id);
+            });
+        }
+
+        // Sets the barracks up to the point where only the player's regiments are missing, runs the check
+        // with the presenter source and the action that loads those regiments, and cleans up after it.
+        private static void InTheBarracks(System.Action<PresenterSource, System.Action> check)
         {
             string data = Path.Combine(System.AppContext.BaseDirectory, "GameServerData");
             var config = JsonMapper.ToObject<ParsedConfigFile>(File.ReadAllText(Path.Combine(data, "config.json")));
@@ -23,6 +56,9 @@
             model.Config.LoadFile(config, "hash");
             model.LoadFromSession(new ParsedUserSession { user = user }, 0);
 
+            // what the statics hold now is put back at the end, so that no later test meets this test's controllers
+            var itemsBefore = GameFlowManager._ItemsController;
+            var timerBefore = GameFlowManager._TimerController;
             // the controllers reach the game flow manager's own controllers through its statics; it is not started here
             var flow = new GameObject("BarracksFlow", typeof(GameFlowManager));
             // The timer is a component, so it is taken from a new game object; the same instance
@@ -55,15 +91,7 @@
                 // reach them.
                 GameFlowManager._ItemsController = items;
                 GameFlowManager._TimerController = timer;
-                regiments.LoadPlayerRegiments(model.User.ParsedUserSession.user.regiments, true);
-
-                IRegimentPresenter regiment = Assert.Single(source.GetPlayerOwnedRegiments());
-                Assert.Equal("GUA_1", regiment.Id);
-                Assert.Equal("regiment_1_title", regiment.Name);
-                Assert.Equal(1, regiment.Level);
-                Assert.Equal(20, regiment.CurrentStackSize);
-                Assert.Equal(120, regiment.Stats.Stats[StatType.Hitpoints].Value);
-                Assert.Equal(4, regiment.Stats.Stats[StatType.Armor].Value);
+                check(source, () => regiments.LoadPlayerRegiments(model.User.ParsedUserSession.user.regiments, true));
             }
             finally
             {
@@ -74,6 +102,9 @@
                 // Destroy only takes effect at the end of a frame, so one frame is run here to
                 // carry it out before the test returns.
                 PlayerLoop.RunFrame();
+                // only after that frame, so that whatever runs in it still finds the controllers it was built with
+                GameFlowManager._ItemsController = itemsBefore;
+                GameFlowManager._TimerController = timerBefore;
             }
         }
     }
